Group membership on directory users is unreliable. A memberOf value is reduced to a group name by cutting at a few fixed markers, so names whose distinguished name continues with dc= or other components keep that tail, and escaped characters come out mangled. Values passed as raw objects skip the lower-casing and duplicate checks that plain names get. Linking names to group objects only succeeds when the group's name is stored in upper case, and repeated linking piles up duplicates. Membership checks and group lookups should give correct, consistent results whatever the directory's naming layout.

The class keeps a list of lower-cased group names and later turns them into group objects. There are two ways in: a string overload of AddMemberOfGroup, which drops empty strings, lower-cases the name and skips it if already present, and an object overload, which runs the raw attribute value through CheckGroupMember and appends whatever comes back without any check. From the rest of the program I know the query code feeds raw memberOf values through the object overload and plain names through the string one, and that the import code tests membership with MemberOfGroup.Contains on a lower-cased group name. So both the parsing and the storage rules matter for real membership decisions.

CheckGroupMember lower-cases and trims the value, and if it starts with "cn=" it removes that prefix and then cuts at ",ou=", ",o=" and ",cn=" in turn, finally deleting every backslash. That only works for distinguished names laid out as cn followed by ou, o or cn. A value such as "CN=Admins,DC=corp,DC=com" becomes "cn=admins,dc=corp,dc=com", loses the prefix, matches none of the three markers and is stored as "admins,dc=corp,dc=com". Any component type other than ou, o or cn after the first comma leaks through the same way, and so does a space before the next component: "CN=Admins , OU=x" is stored as "admins , ou=x" because ", ou=" does not contain ",ou=".

Escapes are also handled wrongly. Deleting every backslash is fine for "smith\, john", but distinguished names may escape characters as hex pairs. "CN=Smith\2C John,OU=Users" is cut at ",ou=" to "smith\2c john" and then becomes "smith2c john", which names no group. Multi-byte characters escaped as several hex pairs fare worse.

The fallback path returns propVal.ToString() untouched, neither trimmed nor lower-cased, and because the object overload adds with no check, a plain value like "Domain Users" is stored as-is and can be stored twice. The import code's lower-cased Contains test then misses it. The string overload already states the intended rules; the object overload simply never applies them.

On the linking side, GetItemsByName compares each object's ObjectName against searchText.ToUpper(). The stored names are lower-case, so the comparison is only equal when the object's name happens to be held entirely in upper case; a group named "Admins" is never linked to a user whose list holds "admins". LinkUsersToGroups also appends every match on every call, so calling it twice doubles Groups.

For the parsing I want to read the leading relative distinguished name properly rather than add more markers to the cut list. Adding ",dc=" and friends would keep chasing layouts and would still break on escaped separators or quoted values. The grammar is small: an attribute type, an equals sign, and a value that runs to the first comma, semicolon or plus sign that is neither escaped nor inside double quotes. A backslash escapes the next character, or, when followed by two hex digits, stands for one byte. Unescaped spaces at the start and end of the value are not part of it.

So CheckGroupMember becomes a thin wrapper: it trims the value, traces it with the same message text, and asks a new private parser for the cn value. If the text has no equals sign, an empty attribute type, or a first attribute type other than cn (compared ignoring case and surrounding spaces), the parser reports failure and the trimmed value is returned. Otherwise the parsed, lower-cased name is traced and returned. The old try/catch existed to swallow failures in the substring arithmetic; the new parser does not index outside the string, so it goes. A null value still throws a NullReferenceException from ToString, as it does now through the fallback return.

Inside the parser I collect the value as UTF-8 bytes rather than characters. Ordinary characters are encoded and appended, hex pairs are appended as raw bytes, and one decode at the end turns the lot back into a string. That makes a sequence like "\C3\A9" come out as a single "é" without any special buffering. Surrogate pairs are encoded together by a small helper so a character outside the basic plane is not split into two replacement characters. A backslash at the very end of the text is dropped, matching the old habit of deleting backslashes.

Trimming needs care because an escaped or quoted space is significant. I skip unescaped spaces before anything has been collected, and I remember how many bytes were collected at the last escape or closing quote; trailing spaces are only stripped back to that mark. The result is then lower-cased with ToLower, the same culture-sensitive call the rest of the class and its callers use, so stored names keep comparing equal to group.GroupName.ToLower().

With that, "CN=Admins,DC=corp,DC=com" yields "admins", "CN=Admins , OU=x" yields "admins", and "CN=Smith\2C John,OU=Users" yields "smith, john". The old worked example "CN=Admins,OU=Groups,O=Corp" still yields "admins", and "cn=smith\, john,ou=..." still yields "smith, john", so well-formed values that worked before keep their results. A value such as "OU=Groups,O=Corp" is not a cn and comes back trimmed and whole.

The object overload then hands the result to the string overload instead of appending directly. That gives raw values the same empty-drop, lower-casing and duplicate check: "Domain Users" is stored once as "domain users", and an empty cn value is no longer stored as an empty entry. This is a visible change for callers reading MemberOfGroup, and it is the one the task asks for. The string overload itself stays as it is.

For linking, GetItemsByName compares with string.Equals using CurrentCultureIgnoreCase, which agrees with the culture-sensitive ToLower used to store names, and LinkUsersToGroups adds an object only if Groups does not already contain it. An object whose ObjectName is null now simply fails to match instead of throwing from CompareTo. Contains relies on LdapObject equality, which is probably reference equality, and that is exactly the duplicate case repeated calls create.

The comments that describe the old behaviour have to follow: the class header, the object overload's summary about skipping the duplicate check, the worked example, the linking comment about duplicates, and the comparison comment about upper case. System.Text is needed for StringBuilder-free UTF-8 decoding through Encoding, and Uri.IsHexDigit from System covers the hex test.

Tests should pin down a dc-only distinguished name, a space before the next component, hex-pair escapes including a multi-byte character, a quoted value containing a comma, an escaped trailing space that must survive, a non-cn value that comes back trimmed and, through the object overload, lower-cased and de-duplicated, plus linking to a mixed-case group name and calling LinkUsersToGroups twice without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Represents a directory user that records the groups it belongs to as lower-cased names and later
  * resolves those names to group objects. Names arrive through AddMemberOfGroup, either as raw
- * distinguished-name values, which are cut down to their leading common name, or as plain strings.
+ * distinguished-name values, which are parsed down to the value of their leading cn component, or
+ * as plain strings; both paths lower-case what they store and skip empty and duplicate names.
  * LinkUsersToGroups must then be called with the full result list to fill Groups. Of the two
  * lists, only the name list is marked for data-contract serialization.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dorneno.Ldap.ObjectSearcher
 {
@@ -43,12 +45,12 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, this adds with no duplicate check, and values not in the cn=
-        /// form keep their original case.
+        /// Reduces a raw attribute value to a group name and stores it through the string overload,
+        /// so the same lower-casing, empty-value and duplicate rules apply to both.
         /// </summary>
         public void AddMemberOfGroup(object val)
         {
-            this.memberOf.Add(this.CheckGroupMember(val));
+            this.AddMemberOfGroup(this.CheckGroupMember(val));
         }
 
         public void AddMemberOfGroup(string group)
@@ -60,43 +62,107 @@
         }
 
         /// <summary>
-        /// Worked example: "CN=Admins,OU=Groups,O=Corp" becomes "cn=admins,ou=groups,o=corp", then
-        /// "admins,ou=groups,o=corp" once the prefix is removed, then "admins" at the ",ou=" cut.
+        /// Worked example: "CN=Smith\2C John,OU=Users,DC=corp,DC=com" yields "smith, john". Only the
+        /// leading relative distinguished name is read: its value ends at the first comma, semicolon
+        /// or plus sign that is neither escaped nor quoted, backslash escapes (including hex pairs,
+        /// read as UTF-8) are decoded and unescaped surrounding spaces are dropped. Values whose
+        /// first attribute type is not cn come back trimmed but otherwise unchanged.
         /// </summary>
         private string CheckGroupMember(object propVal)
         {
-            try
-            { 
-                string groupName = propVal.ToString().ToLower().Trim();
-
-                Trace.WriteLine($"Group property to add {groupName}", "Critical");
-
-                if (groupName.StartsWith("cn="))
+            string value = propVal.ToString().Trim();
+
+            Trace.WriteLine($"Group property to add {value}", "Critical");
+
+            string groupName;
+            if (!TryGetCommonName(value, out groupName))
+                return value;
+
+            Trace.WriteLine($"Group being added '{groupName} '", "Critical");
+            return groupName;
+        }
+
+        /// <summary>
+        /// Reads the lower-cased value of the leading cn component of a distinguished name; returns
+        /// false when the text has no attribute type or its first attribute type is not cn.
+        /// </summary>
+        private static bool TryGetCommonName(string distinguishedName, out string commonName)
+        {
+            commonName = null;
+
+            int equals = distinguishedName.IndexOf('=');
+            if (equals <= 0)
+                return false;
+
+            string attributeType = distinguishedName.Substring(0, equals).Trim();
+            if (!string.Equals(attributeType, "cn", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The value is collected as UTF-8 bytes so that hex-pair escapes of multi-byte
+            // characters decode correctly; protectedLength marks the end of the last escaped or
+            // quoted byte, which trailing-space trimming must not cross.
+            List<byte> bytes = new List<byte>();
+            int protectedLength = 0;
+            bool quoted = false;
+
+            for (int i = equals + 1; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+
+                if (c == '\\')
                 {
-                    groupName = groupName.Substring(3);
-                    // Each cut keeps only the text before the marker; the greater-than-zero test
-                    // ignores a match at position zero.
-                    if (groupName.IndexOf(",ou=") > 0)
-                        groupName = groupName.Substring(0, groupName.IndexOf(",ou="));
-
-                    if (groupName.IndexOf(",o=") > 0)
-                        groupName = groupName.Substring(0, groupName.IndexOf(",o="));
-
-                    if (groupName.IndexOf(",cn=") > 0)
-                        groupName = groupName.Substring(0, groupName.IndexOf(",cn="));
-
-                    // Removes escape backslashes, so "smith\, john" yields "smith, john".
-                    groupName = groupName.Replace("\\", string.Empty);
-
-                    Trace.WriteLine($"Group being added '{groupName} '", "Critical");
-                    return groupName;
+                    // A backslash with nothing after it is dropped.
+                    if (i + 1 >= distinguishedName.Length)
+                        break;
+
+                    if ((i + 2 < distinguishedName.Length) && Uri.IsHexDigit(distinguishedName[i + 1]) && Uri.IsHexDigit(distinguishedName[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(distinguishedName.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        i += AppendCharacter(distinguishedName, i + 1, bytes);
+                    }
+
+                    protectedLength = bytes.Count;
+                    continue;
                 }
+
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    if (!quoted)
+                        protectedLength = bytes.Count;
+                    continue;
+                }
+
+                if (!quoted && ((c == ',') || (c == ';') || (c == '+')))
+                    break;
+
+                if (!quoted && (c == ' ') && (bytes.Count == 0))
+                    continue;
+
+                i += AppendCharacter(distinguishedName, i, bytes) - 1;
             }
-            catch { }
-
-            // Reached for input without the cn= prefix or after an exception; this value is
-            // neither lower-cased nor trimmed.
-            return propVal.ToString();
+
+            int end = bytes.Count;
+            while ((end > protectedLength) && (bytes[end - 1] == (byte)' '))
+                end--;
+
+            commonName = Encoding.UTF8.GetString(bytes.ToArray(), 0, end).ToLower();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the character at index, keeping a surrogate pair together, and returns how many
+        /// characters of text it consumed.
+        /// </summary>
+        private static int AppendCharacter(string text, int index, List<byte> bytes)
+        {
+            int length = (char.IsHighSurrogate(text[index]) && (index + 1 < text.Length)) ? 2 : 1;
+            bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(index, length)));
+            return length;
         }
 
         internal void LinkUsersToGroups(List<LdapObject> ldapObjects)
@@ -108,9 +174,9 @@
                     List<LdapObject> namedObjects = GetItemsByName(ldapObjects, s);
                     foreach (LdapObject l in namedObjects)
                     {
-                        // Only objects typed "Group" are linked; each call appends again, so
-                        // repeated calls leave duplicates in Groups.
-                        if (l.ObjectType == "Group")
+                        // Only objects typed "Group" are linked, and an object already in Groups is
+                        // not added again, so repeated calls leave no duplicates.
+                        if ((l.ObjectType == "Group") && !this.Groups.Contains(l))
                             this.Groups.Add(l);
                     }
                 }
@@ -121,12 +187,9 @@
         {
             List<LdapObject> ldapList;
             ldapList = ldapObjects.FindAll(delegate (LdapObject nav) {
-                // Stored names are lower-case but compared against the upper-cased search text, so
-                // only objects whose ObjectName is held in upper case match.
-                if (nav.ObjectName.CompareTo(searchText.ToUpper()) != 0)
-                    return false;
-                else
-                    return true;
+                // Stored names are lower-case, so the comparison ignores case to match objects
+                // whatever case their ObjectName is held in; an object without a name never matches.
+                return string.Equals(nav.ObjectName, searchText, StringComparison.CurrentCultureIgnoreCase);
             });
             return ldapList;
         }
